The on-screen reload button is drawn and hit-tested, but tapping it does nothing: no reload request ever reaches the player scripts. Gamepad players also have no way to reload. A tap on the reload button should request exactly one reload, and so should a press of a free gamepad button. Holding the button, sliding on it or putting a second finger on it must not trigger extra reloads. The request must also not stick around while controls are locked or once the player has switched to the gamepad.

The class already has most of what a reload button needs. There is a `reloadRect`, a `reloadTex` that `OnGUI` draws over it, a `reloadFingerId` field, and a public `reloadPress` flag for other scripts to read. But the hit test in `UpdateTouch` is an empty block: `if(reloadRect.Contains(pos)) { }`. `reloadPress` is never written anywhere in this class, and `reloadFingerId` is never read. A player sees a reload button on screen, taps it, and nothing happens. `GamePadControls` has no reload binding either, so reloading is unreachable in both modes.

Take an example on a 1920x1080 screen. After `Start`, `reloadRect` becomes x 1536, y 756, width 192, height 162 in GUI coordinates. A finger landing at touch position (1560, 200) is flipped to pos (1560, 880), which is inside `reloadRect`. Today the empty block runs and `reloadPress` stays false. With the new lines, `reloadPress` is true on the frame the touch begins and false on the next frame, even though the finger is still down.

The main decision is what "press" should mean. The switch button is the nearest model in the file. It sets `selectNextPress` true on `Began` and clears it on the owning finger's next non-stationary phase, so it behaves as a hold for as long as the finger rests on the button. In touch mode nothing else resets that flag each frame. If reload copied that pattern, a resting finger would leave `reloadPress` true for many frames, and whatever reads it would probably start a reload on each of them. I want a real edge instead: true for one frame per tap.

So `UpdateTouch` clears `reloadPress` at its top. A touch that begins inside `reloadRect` sets it again in that same pass. The flag then lives exactly as long as the frame in which the tap starts, in touch mode.

`reloadFingerId` becomes the owner of the button. A touch only triggers a reload when it begins in the rect while `reloadFingerId` is -1. That touch then claims the button. The owner is freed when that finger reports `Ended` or `Canceled`. I check this outside the `Contains` test, the same way the look-finger release is written, so a finger that slides off before lifting still frees the button. The effect is that two fingers landing on the button at nearly the same time give one reload, not two. Because `Began` happens once per touch, holding or sliding can never repeat the reload.

One hazard comes from the lock. While `lockControls` is true, `Update` skips `UpdateTouch` completely. A finger that owns the reload button and is lifted during a lock, for example during a cutscene or pause, never has its `Ended` seen. `reloadFingerId` would then stay set, and the button would stay dead after unlocking. The lock branch already zeroes look and move each frame. There I also clear `reloadPress` and put `reloadFingerId` back to -1, which also stops a reload request from lingering through the lock.

For the gamepad, `GamePadControls` runs right after `ResetControlValues`, and that method's own comment says it exists to clear what `GamePadControls` ORs in. I add `reloadPress = false` there and fix the comment's list of flags so it stays true. In `GamePadControls` I OR in the key-down state of joystick button 2. Buttons 0, 1 and 3 through 7 are already bound in that method, but 2 is free.

I read it with `Input.GetKeyDown(KeyCode.JoystickButton2)` rather than `Input.GetButton("joystick button 2")`. The existing `GetButton` calls take virtual button names, which probably have to be defined in the project's input settings. An undefined name would throw at runtime. `KeyCode.JoystickButton2` needs no such setup, and `GetKeyDown` gives the same one-frame edge that the touch path now has. `selectNextPress` uses `GetButton` and so is set every held frame; reload deliberately differs, and a comment says so.

The ordering in gamepad mode stays consistent. `Update` calls `UpdateTouch` first, which clears `reloadPress` and may set it from a touch. Then `ResetControlValues` wipes it, as it already wipes the other touch values in that mode. Then `GamePadControls` sets it from the gamepad button. So in gamepad mode only the gamepad button reloads, which matches how fire, zoom and crouch already behave there.

Some edge cases stay as they are. With the default rects, `reloadRect` spans x 1536 to 1728 and `fireRect` spans x 1689.6 to 1881.6, with the same vertical range. A tap at x 1700 therefore begins in both and sets `fireHold` as well as `reloadPress`. That overlap comes from the layout values, not from this feature, so I leave it alone. A quick tap where `Began` and `Ended` arrive in consecutive frames works normally: the press fires on the first frame, and ownership is released on the second. Unity reuses finger ids after release, so a new touch reusing the same id only matters once the old owner has ended, and by then `reloadFingerId` is already -1.

No public names change. `reloadPress` was already public and simply never set, so readers of it now get real values. The existing uses that disable the component, spawn it, or set `isPickable`, `PlayWithGyrocontrols` and `lockControls` from a test all keep working as before. `OnGUI` still only draws the reload texture.

A test should pin down several things in touch mode. A touch beginning inside `reloadRect` gives `reloadPress` true for that frame and false on the next frame while the same finger stays stationary. A second finger beginning in the rect while the first is still down gives no new press. After the owner ends, a fresh tap presses again. With `lockControls` true, `reloadPress` is false and the button works again after unlocking, even if the owning finger was lifted during the lock. In gamepad mode the check is that joystick button 2 sets the flag only on its down frame.

@@ -27,7 +27,14 @@
 	/// </summary>
 	public Rect fireRect = new Rect(0.88f, 0.7f, .1f, .15f);
 
+	/// <summary>
+	/// The finger that last tapped the reload button, or -1. While it stays down, further touches
+	/// beginning in reloadRect are ignored, so two fingers landing together reload only once.
+	/// </summary>
 	private int reloadFingerId = -1;
+	/// <summary>
+	/// A tap here sets reloadPress for the frame the touch begins only.
+	/// </summary>
 	public Rect reloadRect = new Rect(0.8f, 0.7f, 0.1f, .15f);
 
 	private int zoomFingerId = -1;
@@ -289,7 +296,8 @@
 
 	/// <summary>
 	/// Clears the values GamePadControls accumulates with |=. Without this call before it,
-	/// fireHold, selectNextPress, zoomHold and crouchHold would stay true after one press.
+	/// fireHold, selectNextPress, zoomHold, crouchHold and reloadPress would stay true after one
+	/// press.
 	/// </summary>
 	public void ResetControlValues()
 	{
@@ -305,6 +313,7 @@
 			selectNextPress = false;
 			zoomHold = false;
 			crouchHold = false;
+			reloadPress = false;
 	}
 
 	void GamePadControls()
@@ -351,12 +360,20 @@
 		// Assigned rather than ORed, so sprint follows button 0, which also drives useHold when
 		// something is pickable.
 		sprintHold = Input.GetButton("joystick button 0");
+
+		// Reload uses the key-down frame of joystick button 2, unlike selectNextPress, so holding
+		// the button reloads once rather than on every frame.
+		reloadPress |= Input.GetKeyDown(KeyCode.JoystickButton2);
 	}
 
 	public static bool isPickable=false;
 
 	void UpdateTouch () 
 	{	
+		// reloadPress lasts one frame: it is cleared here and set again only by a touch that
+		// begins in reloadRect during this frame.
+		reloadPress = false;
+
 		foreach(Touch t in Input.touches){
 			
 			Vector2 pos = t.position;
@@ -385,8 +402,19 @@
 				}
 
 				
-				if(reloadRect.Contains(pos))
-				{
+				// Reload fires once per tap. Only a finger beginning in reloadRect while no other
+				// finger owns the button triggers it, so holding or sliding does not repeat it.
+				if(reloadRect.Contains(pos) && t.phase == TouchPhase.Began && reloadFingerId == -1)
+				{
+					reloadFingerId = t.fingerId;
+					reloadPress = true;
+				}
+
+				// Checked outside the Contains test, so the owning finger frees the button wherever
+				// it is lifted.
+				if(t.fingerId == reloadFingerId && (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled))
+				{
+					reloadFingerId = -1;
 				}
 				
 				if(switchRect.Contains(pos))
@@ -536,6 +564,10 @@
 			lookY = 0f;
 			moveX = 0f;
 			moveY = 0f;
+			// A finger lifted while controls are locked is never seen by UpdateTouch, so the
+			// reload button is released here to keep it usable after unlocking.
+			reloadPress = false;
+			reloadFingerId = -1;
 		}
 
 		if(lockControls==false)
